Cancelling the edit of an existing company user who already has unsaved changes does not undo anything. A changed name or login, and any security groups linked or removed in the window, stay in the shared data and could be saved later with the rest. Cancel should put that user and its group links back exactly as they were when the window opened, keeping the earlier unsaved changes.

On cancel, the window only undoes work when both _modifing and _canRejectChanges are true. The constructor sets _canRejectChanges to false when the user row is Added or Modified, and for a sound reason: RejectChanges would remove an Added row altogether and would throw away edits made before the window opened. But nothing takes its place in that case. The handler skips the rollback, sets _formResult to false and closes, so whatever was changed in the window stays in _editingDataSet. The calling code opens the editor on its own shared data set and checks FormResult afterwards, so it probably treats a false result as "nothing happened".

Simply dropping the _canRejectChanges condition would trade one loss for another, because the earlier pending edits would go too. What is missing is a record of how things stood on opening. I take one in the constructor, only when RejectChanges is ruled out: the user row's ItemArray, and for each current link of that user the row together with its values. Users who open clean keep the existing RejectChanges path, which also returns their row to Unchanged; writing values back would leave it Modified.

Links need three treatments. A current link that is not in the record was created in this window, so it is deleted. A recorded link that is now Deleted came from accepted data and comes back with RejectChanges. A recorded link that was itself still Added becomes Detached when deleted and loses its values, which is why I keep the arrays and add a row from them, with the same key. New links go first, so that a group removed and linked again does not briefly exist twice. A link already Deleted when the window opens is not among the current rows, so it is never recorded and stays deleted. For the user row I write back only columns that differ and are not ReadOnly, since assigning to a read-only column of an attached row throws.

Take a user in state Modified with login "user1" and a link to group 2. In the window the login becomes "user2", group 2 is removed and group 3 is linked, then Cancel is pressed. Under the present lines the condition is false, so the data set keeps "user2", the link to 3 and the removal of 2. With the new branch the link to 3 disappears, the link to 2 returns, the login is "user1" again and the row is still Modified. If the user is Unchanged on opening, the same steps go through RejectChanges as they do today.

Tests should pin down the Modified and the Added user separately, with a removed link that was Unchanged and one that was Added, and should check row states as well as values. They should also cover a link deleted before opening, which must stay deleted after Cancel. A new user, opened with modifing false, gets no rollback today and still gets none; discarding that one is probably left to the caller.

@@ -43,6 +43,12 @@
         /// had pending edits would also discard edits made before this window opened.
         /// </summary>
         bool _canRejectChanges = false;
+        /// <summary>
+        /// Values that a user with earlier pending edits and its group links had when the window
+        /// opened. Only filled when RejectChanges cannot be used to cancel.
+        /// </summary>
+        object[] _initialUsuari;
+        Dictionary<DataRow, object[]> _initialGrups = new Dictionary<DataRow, object[]>();
         string _originalPassword = string.Empty;
         global::Sys.CoreGestor.BLL.Security.Grup _gestorGruposSeg = new global::Sys.CoreGestor.BLL.Security.Grup();
         CryptoSystem _cipher = new CryptoSystem();
@@ -86,6 +92,15 @@
                 // row added earlier in the same session is Added, which gives false, since
                 // RejectChanges would remove the row altogether.
                 _canRejectChanges = (_editingUsuari.RowState != DataRowState.Added && _editingUsuari.RowState != DataRowState.Modified);
+
+                if (!_canRejectChanges)
+                {
+                    _initialUsuari = _editingUsuari.ItemArray;
+                    foreach (DataRow ug in _editingDataSet.UsuarisEmpresesGrups.Select("Id_UsuariEmpresa = " + _editingUsuari.Id_UsuariEmpresa))
+                    {
+                        _initialGrups.Add(ug, ug.ItemArray);
+                    }
+                }
             }
 
             InitGestorsAndControls();
@@ -331,7 +346,32 @@
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             //Desfer els canvis realitzats
-            if (_modifing && _canRejectChanges)
+            if (_modifing && !_canRejectChanges)
+            {
+                // Links created in this window go first, so a group removed and linked again is
+                // never present twice.
+                foreach (DataRow ug in _editingDataSet.UsuarisEmpresesGrups.Select("Id_UsuariEmpresa = " + _editingUsuari.Id_UsuariEmpresa))
+                {
+                    if (!_initialGrups.ContainsKey(ug))
+                        ug.Delete();
+                }
+
+                // A deleted link that was still Added is Detached and has lost its values.
+                foreach (KeyValuePair<DataRow, object[]> initial in _initialGrups)
+                {
+                    if (initial.Key.RowState == DataRowState.Deleted)
+                        initial.Key.RejectChanges();
+                    else if (initial.Key.RowState == DataRowState.Detached)
+                        _editingDataSet.UsuarisEmpresesGrups.Rows.Add(initial.Value);
+                }
+
+                foreach (DataColumn column in _editingUsuari.Table.Columns)
+                {
+                    if (!column.ReadOnly && !object.Equals(_editingUsuari[column], _initialUsuari[column.Ordinal]))
+                        _editingUsuari[column] = _initialUsuari[column.Ordinal];
+                }
+            }
+            else if (_modifing && _canRejectChanges)
             {
                 //Rebutjem canvis en la taula
                 foreach (DataRow ug in _editingDataSet.UsuarisEmpresesGrups.Select("Id_UsuariEmpresa = " + _editingUsuari.Id_UsuariEmpresa, null, DataViewRowState.Added | DataViewRowState.Deleted))
